Looking up the converted name of a check table or table by its V4 number breaks when a number is not readable as an integer. An empty or malformed number in a reference stops the conversion with a bare parsing exception, and so can one bad number on an unrelated item in the same file, even when the reference is fine. Such a reference should resolve to no name, exactly as an unknown number does today, and a badly numbered item should never prevent other items from being found. Lookups with readable numbers must keep their current results, including "01" matching "1".

Both name lookups do the same job. They go through the recorded entries, keep those whose old path matches, compare the recorded number with the referenced one, and give back the new name of the first hit. The comparison is int.Parse(oInfo.OldInfo) == int.Parse(...), written out four times: in the Layout case and in the final return of ConvertCheckTableName, and in the same two spots of ConvertTableName. Each of the four has the same weakness.

int.Parse is strict about its input. An empty or non-numeric text raises FormatException, a null raises ArgumentNullException, and a digit string too large for an int raises OverflowException. The comment in the Layout branch of the check-table lookup even records the first of these as present behaviour. None of them is the MLConverterErrorException that the neighbouring default branch throws, so what surfaces is a bare parsing error that says nothing about tables.

The outcome also depends on things unrelated to the reference. The path test sits to the left of the &&, so nothing is parsed until an entry with a matching path turns up. Take a reference whose number is "". If no entry has the wanted path, the query ends with null. If one entry with number "1" has that path, its "1" parses, the empty text does not, and the lookup throws FormatException. The same unset reference is harmless against one file and fatal against another.

The recorded side is worse, because there the reference can be perfectly good. Suppose three entries share a path and carry the numbers "1", "" and "2" in that order. A reference to "1" hits the first entry, FirstOrDefault stops there, and the right name comes back. A reference to "2" passes the first entry, reaches the second, and int.Parse("") throws before the third is looked at. An item nobody refers to blocks one that exists, and only because it happens to be recorded earlier.

The first question is what an unreadable number should mean. The lookups already have an answer for a reference that leads nowhere: they return null, and the comment in ConvertTableName says outright that callers get no error for an unknown table. A number that cannot be read identifies no item, so it belongs with the unknown ones. The callers put the returned name straight into a settings property, so they already have to live with null for a number that is not recorded.

I did consider throwing MLConverterErrorException for an unreadable reference, reusing the text of the default branch. That would be tidier than FormatException, but it would still stop the conversion for a reference that may simply be unset. If I checked the number up front, it would also start throwing where null comes back today, namely when no recorded entry has the path. That would break input that converts now, so I decide against it.

A warning in the log is tempting too, since null is silent. But the unknown-number case returns null just as quietly, and a message for one and not the other would be odd. It would also need a new resource text. If silent misses turn out to be a concern, both cases deserve a warning together, and that is a separate decision.

Another alternative is to compare the texts when parsing fails, so that "A1" finds "A1". I don't want that. It would let an empty reference match an item with an empty number and hand back the name of something never chosen. The numbers are treated as integers now, and I keep that as the only notion of equality.

Patching the four queries separately would mean four copies of a two-sided check, with out variables that sit badly inside a lambda. A single private static method, FindConvertedName, taking the recorded entries, the old path and the number, covers all of them. It accepts IEnumerable<GlobalFileInfo>, so either list can be passed as it stands, and it uses int.TryParse, which fails for null, malformed and out-of-range text without throwing.

Inside it, the referenced number is read once, before the loop, and an unreadable one returns null at once. For each entry the path is still compared first. An entry whose path matches but whose number cannot be read is skipped, and the first entry with an equal number supplies its NewName. If none is left, the result is null. With the entries "1", "" and "2", the reference "2" now reaches the third entry and returns its name; the reference "1" still returns the first, and the reference "" returns null whatever is recorded.

Readable numbers behave as before. int.TryParse without a style argument accepts the same integer texts as int.Parse does, under the same culture, so "01" still equals "1" and surrounding blanks are still tolerated. The list order still decides between two entries with the same path and number, because the loop leaves at the first match just as FirstOrDefault does.

What stays an error matters as well. In both methods the default branch of the switch still throws its own MLConverterErrorException. That branch is about a conversion type for which the lookup has no answer, not about a bad number, and it is reached before any number is read. The Layout case keeps searching under m_sConvertOldPath, while the final return keeps searching under the path that was passed in.

Several comments would become false and have to follow: the FormatException remarks in both Layout cases, and the file header, which should say what the name lookups do with a number they cannot read. The header also describes "the small static helpers" as the ones that map enumeration values, and with another static method present that is too loose, so I name ConvertConditionNumber and ConvertTableCell there. The parameter and return descriptions of the two lookups should mention the no-match case and null as well.

Tests should pin both sides of the comparison for check tables and for tables, in the Layout case and in the lookup by given path. For the reference: "", null, "abc" and "99999999999" each give null even when entries with the path exist. For the recorded side: an unreadable number placed before the wanted entry does not hide it. Alongside those, "01" finding "1", an unrecorded number giving null, and the first of two equal entries winning guard against a change in the ordinary results.

@@ -4,9 +4,11 @@
  * ConvertTables each record one GlobalFileInfo per source item in the shared lists
  * m_oGlobalCheckInfos and m_oGlobalTableInfos, renaming duplicate names as they go. The path and
  * name lookups only search those lists, so they find nothing for a file whose entries were not
- * recorded before the lookup. ConvertTables builds each V5 table with its type, input type, column
- * visibility and rows. The small static helpers map V4 enumeration values to V5 ones and throw on
- * anything outside the five known members.
+ * recorded before the lookup. The name lookups compare item numbers as integers, and a number that
+ * cannot be read as an integer, in the reference or in a recorded entry, matches nothing instead
+ * of stopping the conversion. ConvertTables builds each V5 table with its type, input type, column
+ * visibility and rows. ConvertConditionNumber and ConvertTableCell map V4 enumeration values to V5
+ * ones and throw on anything outside the five known members.
  */
 #region using
 
@@ -134,8 +136,8 @@
         /// </summary>
         /// <param name="eReferenceLocationTypes">参照場所(V4)</param>
         /// <param name="sCheckTablePath">サブフォルダに配置場合チェックテーブルのパス</param>
-        /// <param name="sCheckTableNo">チェックテーブルNo</param>
-        /// <returns>表示名</returns>
+        /// <param name="sCheckTableNo">チェックテーブルNo(整数として読めない場合は一致なしとして扱う)</param>
+        /// <returns>表示名(該当するチェックテーブルがない場合はnull)</returns>
         private string ConvertCheckTableName(ReferenceLocationTypes eReferenceLocationTypes, string sCheckTablePath, string sCheckTableNo)
         {
             // Local references outside Sort are only resolved for Layout conversions, and only
@@ -145,23 +147,17 @@
                 switch (m_eConvertFileType)
                 {
                     case EnumConvertFileType.Layout:
-                        // int.Parse compares the numbers as integers, so "01" and "1" match. A
-                        // number text that does not parse throws FormatException instead of giving
-                        // no match.
-                        return m_oGlobalCheckInfos
-                                .Where(oInfo => TELRIVIA.MLV5.Common.File.Library.EqualsFilePath(oInfo.OldPath, m_sConvertOldPath) && int.Parse(oInfo.OldInfo) == int.Parse(sCheckTableNo))
-                                .Select(oInfo => oInfo.NewName)
-                                .FirstOrDefault();
+                        // The search runs under the old path of the file being converted, not
+                        // under sCheckTablePath. An unknown or unreadable number gives null.
+                        return FindConvertedName(m_oGlobalCheckInfos, m_sConvertOldPath, sCheckTableNo);
                     default:
                         throw new MLConverterErrorException("MLConverterErrorException.ConvertCheckTableName");
                 }
             }
 
-            // Null is returned when no entry has both the given old path and number.
-            return m_oGlobalCheckInfos
-                    .Where(oInfo => TELRIVIA.MLV5.Common.File.Library.EqualsFilePath(oInfo.OldPath, sCheckTablePath) && int.Parse(oInfo.OldInfo) == int.Parse(sCheckTableNo))
-                    .Select(oInfo => oInfo.NewName)
-                    .FirstOrDefault();
+            // Null is returned when no entry has both the given old path and number, which
+            // includes a number that cannot be read as an integer.
+            return FindConvertedName(m_oGlobalCheckInfos, sCheckTablePath, sCheckTableNo);
         }
 
         /// <summary>
@@ -188,6 +184,56 @@
                 default:
                     throw new MLConverterErrorException("MLConverterErrorException.ConvertConditionNumber");
             }
+        }
+
+        #endregion
+
+        #region 名称検索共通メソッド
+
+        /// <summary>
+        /// 登録済みの変換情報から、変換元パスとNoが一致する項目の変換後の名前を取得
+        /// </summary>
+        /// <param name="oInfos">検索対象の変換情報</param>
+        /// <param name="sOldPath">変換元のファイルパス(V4)</param>
+        /// <param name="sItemNo">参照しているNo(V4)</param>
+        /// <returns>変換後の名前(一致する項目がない場合はnull)</returns>
+        private static string FindConvertedName(IEnumerable<GlobalFileInfo> oInfos, string sOldPath, string sItemNo)
+        {
+            // A reference whose number is null, empty, malformed or out of range identifies no
+            // item. It gets the same answer as a number that was never recorded, whatever the
+            // list holds.
+            int iItemNo;
+            if (!int.TryParse(sItemNo, out iItemNo))
+            {
+                return null;
+            }
+
+            foreach (GlobalFileInfo oInfo in oInfos)
+            {
+                // The list is shared by all files, so the path decides first whether the entry is
+                // of interest at all.
+                if (!TELRIVIA.MLV5.Common.File.Library.EqualsFilePath(oInfo.OldPath, sOldPath))
+                {
+                    continue;
+                }
+
+                // A recorded item with an unreadable number can never be the one referred to. It
+                // is passed over so that the items recorded after it can still be found.
+                int iRecordedNo;
+                if (!int.TryParse(oInfo.OldInfo, out iRecordedNo))
+                {
+                    continue;
+                }
+
+                // The numbers are compared as integers, so "01" and "1" match. The first match in
+                // recorded order wins.
+                if (iRecordedNo == iItemNo)
+                {
+                    return oInfo.NewName;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -436,8 +482,8 @@
         /// </summary>
         /// <param name="eReferenceLocationTypes">参照場所(V4)</param>
         /// <param name="sTablePath">サブフォルダに配置場合テーブルのパス</param>
-        /// <param name="sTableNo">テーブルNo</param>
-        /// <returns>表示名</returns>
+        /// <param name="sTableNo">テーブルNo(整数として読めない場合は一致なしとして扱う)</param>
+        /// <returns>表示名(該当するテーブルがない場合はnull)</returns>
         private string ConvertTableName(ReferenceLocationTypes eReferenceLocationTypes, string sTablePath, string sTableNo)
         {
             // Unlike the check-table version, Head and Tail conversions are also excluded here, so
@@ -448,22 +494,17 @@
                 switch (m_eConvertFileType)
                 {
                     case EnumConvertFileType.Layout:
-                        // Both numbers are compared as integers. A number text that is not numeric
-                        // throws FormatException.
-                        return m_oGlobalTableInfos
-                            .Where(oInfo => TELRIVIA.MLV5.Common.File.Library.EqualsFilePath(oInfo.OldPath, this.m_sConvertOldPath) && int.Parse(oInfo.OldInfo) == int.Parse(sTableNo))
-                            .Select(oInfo => oInfo.NewName)
-                            .FirstOrDefault();
+                        // The search runs under the old path of the file being converted, not
+                        // under sTablePath. An unknown or unreadable number gives null.
+                        return FindConvertedName(m_oGlobalTableInfos, this.m_sConvertOldPath, sTableNo);
                     default:
                         throw new MLConverterErrorException("MLConverterErrorException.ConvertTableName");
                 }
             }
 
-            // Null is returned when nothing matches. Callers get no error for an unknown table.
-            return m_oGlobalTableInfos
-                .Where(oInfo => TELRIVIA.MLV5.Common.File.Library.EqualsFilePath(oInfo.OldPath, sTablePath) && int.Parse(oInfo.OldInfo) == int.Parse(sTableNo))
-                .Select(oInfo => oInfo.NewName)
-                .FirstOrDefault();
+            // Null is returned when nothing matches. Callers get no error for an unknown table,
+            // nor for a number that cannot be read as an integer.
+            return FindConvertedName(m_oGlobalTableInfos, sTablePath, sTableNo);
         }
 
         /// <summary>
